Requesting an emission color that the character already shows should be cheap. Today every call to TrySetEmissionColor fetches a fresh copy of the color data, even when the request only restarts the running timer or is dropped because the held color is not an Emission one. Each restart also allocates a new wait object of the same length as the last. Characters hit repeatedly probably take this path often, so the garbage adds up. Remove that avoidable work. Which colors win, how long they last and how they blink must stay as they are.

TrySetEmissionColor calls JsonDataManager.FindColorDataClone right after the None check, before it looks at what is already held. The result is needed for only two things: comparing priorities, and becoming the new m_dataColor. When the held color has a type other than Emission, or when the requested name equals the held name, the method returns without keeping the copy. By its name the call produces a new object every time, so on those two paths it is a lookup and an allocation thrown away.

The same-name path is the one I care about most. The character's renderer passes a color name straight into this method, and a burst of hits probably asks for the same color again and again. Each such request ends in OverlapEmissionColor, which restarts the timer from the held data, not from the copy just fetched. The restart then runs ProcessDuration or ProcessRepeative again, and each of them builds its own WaitForSeconds, although the length is the same as the one before.

The first part of the fix is ordering. The type check and the name check read only m_dataColor and newColorName, so they can run before any lookup. The priority check does need the incoming data, so it stays behind the lookup, and a lower-priority request with a different name still pays for its copy. Avoiding that would require a way to read a priority without cloning, and I don't want to assume the data manager offers one.

Moving the priority check last does not change who wins. All three checks lead to a return, and the only one that acts is the same-name case. Take a held Emission color with priority 3 and the same name requested again. At present the copy is fetched, 3 > 3 is false, the type passes, the name matches and the timer restarts. With the new order the type passes, the name matches and the timer restarts, with no fetch. For a held color of priority 4 and a different name of priority 2, the type and name checks fall through, the copy is fetched, 4 > 2 holds and the request is dropped, as now.

The same-name shortcut relies on one name carrying one priority for as long as the color is held. That only fails if the color data is reloaded with a lower priority in the middle of an effect, and refreshing the held color is still a sensible answer then. The other small difference is a held non-Emission color combined with a name the lookup cannot resolve: if the lookup gives null, today's priority comparison throws, whereas the request will now simply be dropped.

For the wait objects I keep one WaitForSeconds together with its length, and create a new one only when a different length is asked for. Comparing lengths is better than tying the object to m_dataColor, because ProcessDuration and ProcessRepeative take their times as parameters and are protected, so a subclass may pass its own values. Sharing the instance is safe: it carries only the length, and the engine tracks each coroutine's progress separately. A blink that is already running also keeps its own local reference if the slot is refilled.

I considered not restarting the coroutine at all and pushing an end time forward instead. That would save the iterator as well, but a coroutine that dies when its object is deactivated would then never come back on a refresh, while a restart brings it back. The restart stays, and so does the small allocation that comes with it.

A test should pin down that repeating a held Duration color of 2 seconds after 1 second clears the emission at about 3 seconds, not 2. It should also check that a blink with duration 1 and interval 0.25 still makes its four writes, starting with clear, and that a held priority 4 still rejects a 2 while an equal priority under another name replaces it. If the data manager can be observed, a repeated name should trigger no second lookup.

@@ -22,6 +22,10 @@
         private Coroutine m_coroutineDuration;
         private Coroutine m_coroutineRepeative;
 
+        // The last wait handed out and its length, reused while the same length is asked for.
+        private WaitForSeconds m_waitSeconds;
+        private float m_waitLength;
+
         /// <summary>
         /// A request is dropped when the held color has a strictly higher priority, or when the
         /// held color's type is not Emission; an equal priority goes on to replace or refresh. For
@@ -35,15 +39,10 @@
                 return;
             }
 
-            ColorData newColorData = JsonDataManager.FindColorDataClone(newColorName);
-
+            // These checks need only the held data, so they run before the lookup, which clones
+            // the color data on every call.
             if (m_dataColor != null)
             {
-                if (m_dataColor.Priority > newColorData.Priority)
-                {
-                    return;
-                }
-
                 if (m_dataColor.Type != ColorTypes.Emission)
                 {
                     return;
@@ -56,6 +55,13 @@
                     OverlapEmissionColor();
                     return;
                 }
+            }
+
+            ColorData newColorData = JsonDataManager.FindColorDataClone(newColorName);
+
+            if (m_dataColor != null && m_dataColor.Priority > newColorData.Priority)
+            {
+                return;
             }
 
             // Both coroutines are stopped before the swap, because either may still be running for
@@ -184,11 +190,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns a wait of the given length, creating one only when the length differs from the
+        /// last. WaitForSeconds holds no progress of its own, so restarted coroutines can share it.
+        /// </summary>
+        private WaitForSeconds GetWaitSeconds(float seconds)
+        {
+            if (m_waitSeconds == null || m_waitLength != seconds)
+            {
+                m_waitSeconds = new WaitForSeconds(seconds);
+                m_waitLength = seconds;
+            }
+
+            return m_waitSeconds;
+        }
+
         protected IEnumerator ProcessDuration(float duration, Color color)
         {
             SetEmissionColor(color);
 
-            yield return new WaitForSeconds(duration);
+            yield return GetWaitSeconds(duration);
 
             ResetEmissionColor();
             m_coroutineDuration = null;
@@ -201,7 +222,7 @@
         /// </summary>
         protected IEnumerator ProcessRepeative(float duration, float interval, Color color)
         {
-            var intervalSeconds = new WaitForSeconds(interval);
+            var intervalSeconds = GetWaitSeconds(interval);
 
             float elapsedTime = 0.0f;
             bool isSet = false;
